The form tests only look at one folder level at a time, so a nested result takes several assertions, and a whole tree is never checked at once. That leaves real gaps. Nothing shows that files and folders below the chosen folder stay as they are when sub-folders are not included. The promise that the chosen folder itself is never renamed is only stated in a comment. No test covers a launch with no ticked types or no ticked converters. The suite should check whole trees and pin down these cases.

The test class drives the real form. It writes files into a fresh temporary folder, ticks list items and option checkboxes, clicks the launch button, and then reads names back with Names. Names calls Directory.GetFileSystemEntries on one path, keeps only the file names and sorts them ordinally. That is enough for flat cases. Every nested expectation, though, has to be split into one Names call per folder, and the caller has to build each path by hand, as LaunchWithIncludeFoldersRenamesSubfoldersAndTheirFiles does with Path.Combine(this.folder, "sub dir", "deep dir").

That shape leaves holes. In LaunchWithIncludeFoldersRenamesSubfoldersAndTheirFiles, the top level and the deepest level are checked, but the middle level is checked only because the path "sub dir/deep dir" happens to resolve. Nothing would notice a stray extra entry left inside "sub dir". In LaunchLeavesFileAloneWhenItsNewNameIsTaken, the top level is compared, but the x.txt files inside the two folders are never looked at. A cleaner that skipped the folder renames but mishandled their contents would still pass.

The larger gap is a set of behaviours the form clearly has but no test pins down. The first is the inverse of chkIncludeSubFolders: with the option off, a launch should touch the top-level files of the ticked types and leave every sub-folder and its contents exactly as they were. The second is the promise in the comment on the folder field, that the chosen folder itself is never renamed. The field's name contains underscores only so that this would show, yet no test asserts it. If it ever broke, the first sign would be Names throwing on Directory.GetFileSystemEntries of a path that no longer exists, well before Dispose reached Directory.Delete. That would surface as a confusing exception, not as a clear assertion. The third is an empty selection: no ticked types, or no ticked converters and no options. Neither is covered.

So the change I want is a small test-side capability, a Tree helper, plus the cases it makes easy to write. Tree lists every entry below a path, using Directory.GetFileSystemEntries with "*" and SearchOption.AllDirectories. It strips the leading folder and its separator with Substring(path.Length + 1), turns the platform separator into '/', and sorts ordinally just as Names does. Then a whole tree fits into one string array in one Assert.Equal.

I considered giving Names an optional recursive flag. But Names returns bare file names, and a recursive listing needs relative paths, so the two would return different kinds of string depending on a flag. A separate helper with its own comment reads more clearly. Names stays as it is for every existing caller.

The Substring offset is path.Length + 1. That holds because this.folder comes from Path.Combine over GetTempPath() and a name with no trailing separator, so every entry starts with the folder, then one separator, then the relative part. Using '/' in the expectations keeps them the same on every platform and matches how Write already takes nested names such as "a_b_dir/x.txt".

Ordinal sorting of relative paths needs a short check. '/' is 0x2F, which sorts after both space (0x20) and '.' (0x2E) but before letters and '_'. Take the collision test. Today's top-level result is "a b dir", "a b.txt", "a_b.txt", "a_b_dir". The full tree sorts as "a b dir", "a b dir/x.txt", "a b.txt", "a_b.txt", "a_b_dir", "a_b_dir/x.txt". A folder always comes before its own contents, because a string sorts before any longer string that starts with it. And "a b dir/x.txt" still comes before "a b.txt", because the fourth character is a space against a '.'. I add this assertion after the existing one, so the check on the top level stays. x.txt has no underscore, so the ticked converter 4 leaves it as x.txt in both folders.

For the include-folders test, the present lines give {"sub dir"} at the top and {"inner file.txt"} two levels down. The new tree assertion expects exactly "sub dir", "sub dir/deep dir", "sub dir/deep dir/inner file.txt". That also rules out a leftover "sub_dir" or an extra entry at the middle level. Both existing assertions stay.

The new case for the option turned off writes "top_file.txt" and "sub_dir/inner_file.txt". It launches with the text type and the underscore converter, and with no option ticked. It expects the tree "sub_dir", "sub_dir/inner_file.txt", "top file.txt". So the top-level file is renamed, which proves the launch really ran, and the sub-folder and its file keep their underscores. In ordinal order "sub_dir" comes before "top file.txt" because 's' is below 't'.

The chosen-folder case writes "a_b.txt" and launches with "*.*", the underscore converter and chkIncludeSubFolders. Of all the options, that one is the most likely to reach folders. The case then asserts three things. this.folder still exists. Its tree is just "a b.txt". And the sibling path that a rename would produce does not exist. That path is the same parent with the folder's own name having '_' replaced by ' ', which gives "name cleaner " followed by the guid. Checking both sides keeps the test from passing by accident if some other folder were created.

The two empty-selection cases write "a_b.txt" and "e_f.zip". One launches with no types ticked and converter 4. The other launches with "*.*" and no converters and no options. Both expect the names unchanged, "a_b.txt" and "e_f.zip", and the status back at "Ready...", in the same style as the missing-folder test. I keep them as two facts, not one parameterised theory, because the file uses only Fact. An empty int array passed to Launch simply skips its loop, so no helper needs to change.

The comments must stay true. The header's last sentence says tests compare ordinally sorted names. It now also says that whole trees are compared with Tree. The comment on the folder field says the underscore shows that the folder is never renamed. It now points at the test that actually checks this.

Nothing in the form, the existing helpers or the existing assertions is loosened or removed. Every new expectation is either a stricter view of a result that is already asserted, or a case that follows from the option and converter meanings the existing tests already rely on: converter 4 turns '_' into ' ', type 4 is text, type 0 is "*.*".

@@ -3,7 +3,8 @@
  * the status text. xUnit builds a new instance for each test and disposes it afterwards, so every
  * test gets its own shown form and an empty temporary folder, which is deleted with everything in
  * it. Tests create files with Write, tick items and options through Launch, which clicks the
- * launch button last, and compare ordinally sorted names.
+ * launch button last, and compare ordinally sorted names, one level at a time with Names or a
+ * whole tree of relative paths with Tree.
  */
 namespace Tuned.FileManager.NameCleaner.Tests {
     
@@ -13,7 +14,8 @@
     /// </summary>
     public class frmMainTests : System.IDisposable {
         
-        // The underscore shows that the chosen folder itself is never renamed.
+        // The underscore shows that the chosen folder itself is never renamed;
+        // LaunchNeverRenamesTheChosenFolder checks this.
         private readonly string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "name_cleaner_" + System.Guid.NewGuid().ToString("N"));
         
         private readonly frmMain form = new frmMain();
@@ -51,6 +53,16 @@
             string[] names = System.Array.ConvertAll(System.IO.Directory.GetFileSystemEntries(path), System.IO.Path.GetFileName);
             // Ordinal order puts a space (0x20) before '.' (0x2E) and '_' (0x5F), so "a b dir"
             // sorts before "a b.txt", and "a_b.txt" sorts before "a_b_dir".
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+            return names;
+        }
+        
+        private string[] Tree(string path) {
+            // Every file and folder below path as a relative path with '/' between parts, so a
+            // nested result fits one assertion. Ordinal order puts '/' (0x2F) after ' ' and '.'
+            // but before letters and '_', and a folder always sorts just before its contents.
+            string[] entries = System.IO.Directory.GetFileSystemEntries(path, "*", System.IO.SearchOption.AllDirectories);
+            string[] names = System.Array.ConvertAll(entries, entry => entry.Substring(path.Length + 1).Replace(System.IO.Path.DirectorySeparatorChar, '/'));
             System.Array.Sort(names, System.StringComparer.Ordinal);
             return names;
         }
@@ -108,6 +120,8 @@
             // Both renames are skipped: "a_b.txt" would become the existing "a b.txt", and
             // "a_b_dir" would become the existing "a b dir".
             Xunit.Assert.Equal(new string[] { "a b dir", "a b.txt", "a_b.txt", "a_b_dir" }, this.Names(this.folder));
+            // The files inside both folders keep their names too.
+            Xunit.Assert.Equal(new string[] { "a b dir", "a b dir/x.txt", "a b.txt", "a_b.txt", "a_b_dir", "a_b_dir/x.txt" }, this.Tree(this.folder));
             Xunit.Assert.Equal("underscore", System.IO.File.ReadAllText(System.IO.Path.Combine(this.folder, "a_b.txt")));
             Xunit.Assert.Equal("Ready...", this.Status());
         }
@@ -119,6 +133,17 @@
             this.Launch(this.folder, new int[] { 4 }, new int[] { 4 }, "chkIncludeSubFolders");
             Xunit.Assert.Equal(new string[] { "sub dir" }, this.Names(this.folder));
             Xunit.Assert.Equal(new string[] { "inner file.txt" }, this.Names(System.IO.Path.Combine(this.folder, "sub dir", "deep dir")));
+            // No old name or extra entry is left at any level.
+            Xunit.Assert.Equal(new string[] { "sub dir", "sub dir/deep dir", "sub dir/deep dir/inner file.txt" }, this.Tree(this.folder));
+        }
+        
+        [Xunit.Fact]
+        public void LaunchWithoutIncludeSubFoldersLeavesSubfoldersAlone() {
+            this.Write("top_file.txt");
+            this.Write("sub_dir/inner_file.txt");
+            // Only the top-level file is renamed; the sub-folder and its file keep their names.
+            this.Launch(this.folder, new int[] { 4 }, new int[] { 4 });
+            Xunit.Assert.Equal(new string[] { "sub_dir", "sub_dir/inner_file.txt", "top file.txt" }, this.Tree(this.folder));
         }
         
         [Xunit.Fact]
@@ -133,12 +158,42 @@
         }
         
         [Xunit.Fact]
+        public void LaunchNeverRenamesTheChosenFolder() {
+            this.Write("a_b.txt");
+            this.Launch(this.folder, new int[] { 0 }, new int[] { 4 }, "chkIncludeSubFolders");
+            // The folder's own name holds underscores, so a rename would give "name cleaner ..."
+            // beside it.
+            string renamed = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.folder), System.IO.Path.GetFileName(this.folder).Replace('_', ' '));
+            Xunit.Assert.True(System.IO.Directory.Exists(this.folder));
+            Xunit.Assert.False(System.IO.Directory.Exists(renamed));
+            Xunit.Assert.Equal(new string[] { "a b.txt" }, this.Tree(this.folder));
+        }
+        
+        [Xunit.Fact]
         public void LaunchOnMissingFolderChangesNothing() {
             this.Write("a_b.txt");
             // The path lies inside the test folder but does not exist; the existing a_b.txt must
             // keep its name, and the status must still return to Ready...
             this.Launch(System.IO.Path.Combine(this.folder, "missing"), new int[] { 0 }, new int[] { 4 });
             Xunit.Assert.Equal(new string[] { "a_b.txt" }, this.Names(this.folder));
+            Xunit.Assert.Equal("Ready...", this.Status());
+        }
+        
+        [Xunit.Fact]
+        public void LaunchWithNoTickedTypesChangesNothing() {
+            this.Write("a_b.txt");
+            this.Write("e_f.zip");
+            this.Launch(this.folder, new int[0], new int[] { 4 });
+            Xunit.Assert.Equal(new string[] { "a_b.txt", "e_f.zip" }, this.Tree(this.folder));
+            Xunit.Assert.Equal("Ready...", this.Status());
+        }
+        
+        [Xunit.Fact]
+        public void LaunchWithNoTickedConvertersOrOptionsChangesNothing() {
+            this.Write("a_b.txt");
+            this.Write("e_f.zip");
+            this.Launch(this.folder, new int[] { 0 }, new int[0]);
+            Xunit.Assert.Equal(new string[] { "a_b.txt", "e_f.zip" }, this.Tree(this.folder));
             Xunit.Assert.Equal("Ready...", this.Status());
         }
 
